The only comparison of two normals works on their packed codes, so its result is 0 as soon as the codes differ by 1 or more. A caller cannot tell nearly parallel normals from perpendicular ones. Let callers ask whether two directions are parallel within an angle they choose, counting opposite directions as parallel. Existing similarity results must stay as they are.

ComputeSimilarity subtracts two packed codes, caps the absolute difference at 1 and returns one minus that. Its own comment admits that the result is 1 only for equal codes and is not a geometric angle measure. In practice it answers "same code or not". That is fine for exact grouping, but it is no help to someone who wants to accept normals that are a fraction of a degree apart, which is ordinary for normals computed from model coordinates.

Take (0, 0, 1) and (0.001, 0, 1), which are about 0.001 radians apart. Their codes probably differ by thousands, and any difference of 1 or more gives 1.0 - 1.0, so the similarity is 0. Perpendicular axes such as (1, 0, 0) and (0, 1, 0) also land on 0. With the new AreParallel, the first pair gives an angle just under 0.001, so it is true for a limit of 0.01 and false for 0.0001. The perpendicular pair has a zero dot product and a cross product of length 1, which gives π/2, so it is false for both limits.

I don't want to rescale ComputeSimilarity itself. Callers may already treat 1 and 0 as equal and different, and a code difference has no fixed relation to an angle anyway, since two angles are packed into one number. A separate question with its own method is clearer, and the comment on ComputeSimilarity can point to it. I make the limit a required argument in radians, because a sensible value depends on how the normals were produced and a built-in default would hide that choice.

For the angle I use Atan2 of the cross product length and the dot product, both taken from the normalised vectors. Acos of the dot product alone would be shorter, but near 1 the cosine barely moves, so very small angles would be rounded away exactly where this check matters most. Taking the absolute value of the dot product makes (0, 0, 1) and (-0.001, 0, -1) give the same small angle as the first pair, and it keeps every angle between 0 and π/2.

A null argument or one whose length is not 3 throws ArgumentException naming the offending parameter. A near-zero vector goes through NormalizeVector and counts as +Z, which I state in the comment because it means such a vector is parallel to the Z axis. A limit of exactly 0 is allowed but fragile, since normalising two multiples of one vector can differ in the last digit. A negative limit, or a NaN anywhere, makes the final comparison false. Tests should pin down the 0.001 pair on both sides of the limit, the reversed pair, the perpendicular pair, and the exception for each argument.

@@ -66,13 +66,40 @@
 
     /// <summary>
     /// Compares packed codes rather than angles. The result is 1 only for equal codes and drops to
-    /// 0 once the codes differ by 1 or more, so it is not a geometric angle measure.
+    /// 0 once the codes differ by 1 or more, so it is not a geometric angle measure. Use
+    /// <see cref="AreParallel"/> to compare by angle.
     /// </summary>
     public static double ComputeSimilarity(double[] vector1, double[] vector2)
     {
         var unique1 = ToUniqueValue(vector1);
         var unique2 = ToUniqueValue(vector2);
         return 1.0 - Math.Min(Math.Abs(unique1 - unique2), 1.0);
+    }
+
+    /// <summary>
+    /// Tells whether two directions are parallel within maxAngle, given in radians. Opposite
+    /// directions count as parallel, and a near-zero vector is treated as +Z.
+    /// </summary>
+    public static bool AreParallel(double[] vector1, double[] vector2, double maxAngle)
+    {
+        if (vector1 == null || vector1.Length != 3)
+            throw new ArgumentException("Input must be a 3D vector (array of length 3)", nameof(vector1));
+        if (vector2 == null || vector2.Length != 3)
+            throw new ArgumentException("Input must be a 3D vector (array of length 3)", nameof(vector2));
+
+        var a = NormalizeVector(vector1);
+        var b = NormalizeVector(vector2);
+
+        double crossX = a[1] * b[2] - a[2] * b[1];
+        double crossY = a[2] * b[0] - a[0] * b[2];
+        double crossZ = a[0] * b[1] - a[1] * b[0];
+        double sine = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+        // The absolute value makes v and -v count as the same direction.
+        double cosine = Math.Abs(a[0] * b[0] + a[1] * b[1] + a[2] * b[2]);
+
+        // Atan2 stays accurate for very small angles, where Acos of the dot product does not.
+        return Math.Atan2(sine, cosine) <= maxAngle;
     }
 
     #region Core Algorithm Methods
